When an add, update or delete of item ingredient data is refused or fails, the status bar shows only the reason. It does not say which item the reason belongs to, so a user with several of these forms open has to guess. The error should start with the item name shown on the form, followed by the reason. Very long names should be shortened so the reason stays readable. If the form has no item name, the message should stay as it is today. Errors while loading a record, and the text that is logged, should not change.

Every handler here that can refuse or fail an action reports through StatusBarTools.DisplayErrorMessage with a message key and one detail string. For a refused add, update or delete, the detail is the document's ErrorDescription. For an exception it is ex.Message. Nothing in those calls identifies the record, so the text depends entirely on whether the document or the exception happens to mention the item.

That is a real gap because the status bar belongs to the application window, not to one form. With two item ingredient data forms open, a message such as "Quantity is missing" fits either of them. The delete case is the most awkward, since the user is told that a record may not go without being told which record was meant.

The name is already available on the form. The comment on ClearUserDataSources names the user data source "ItmNme" as one of the two it blanks, so this class already relies on it. I read that source when an error is about to be shown, and I put its value in front of the detail, separated by a colon and a space.

I considered building the name into each call separately. There are seven calls for add, update and delete, and each would need the same lookup, the same handling of an empty name and the same shortening. One private method, DisplayItemErrorMessage, keeps those rules together, and each handler still chooses its own message key and detail. The other obvious place is the document's ErrorDescription, but that would not help when an exception supplies the text, and it would push a display concern into the document.

The method takes the businessObjectInfo rather than a form, just as ClearUserDataSources does. This matters in the catch blocks. If fetching CurrentForm or its data sources is itself what fails, the lookup must not throw a second exception and hide the first one. GetItemName therefore does all of the access inside its own try block and returns an empty string on any failure. The user then sees the same message as today.

Take a refused add where the form shows the item name "Wheat flour" and ErrorDescription is "Quantity is missing". The present lines pass "Quantity is missing" as the detail. The new lines pass "Wheat flour: Quantity is missing". If the item name is empty or consists only of spaces, the trimmed name has length 0 and the detail remains "Quantity is missing".

Long names need a limit. The status bar is a single line and probably cuts off long text, so a full name in front could push the reason out of sight. I cap the name at 40 characters. A name of 52 characters becomes its first 37 characters followed by three dots, while a name of exactly 40 characters is shown in full. If the cut falls just after a space, TrimEnd removes that space before the dots are appended, so the result can be slightly shorter than 40.

The detail itself may also be empty, for instance if a document refuses without setting ErrorDescription. In that case I pass just the item name, because a trailing colon with nothing behind it would look like a broken message. With neither a name nor a detail, the call receives exactly what it receives now.

Loading is the one action that I deliberately leave alone. When OnFormDataLoadAfter fails, "ItmNme" has probably not been refreshed for the newly loaded record yet, so it may still hold the name of the record that was on the form before. Naming the wrong item is worse than naming none. I keep that call as it is and put a comment beside it, so that nobody later switches it over for the sake of symmetry.

The logged text also stays unchanged. ExceptionHandler.RegisterError continues to receive ex.Message and the exception itself, so anything that groups or searches log entries by message is unaffected. Only the status bar text changes, and the message keys passed with it are the same as before.

The order of steps in the handlers must hold too. In the before handler for updates, a refusal shows the message, then calls SetBubbleEvent(false) and then unfreezes tempForm, while the catch block unfreezes first. In the after handler, the catch block also unfreezes before it reports. I replace only the reporting call in each place, so the freezing and the cancelling work as they do now. Reading a user data source changes nothing on the form, so the lookup does not disturb a form that is still frozen.

The lookup obtains three COM wrappers: the data sources, the user data sources and the item name source. I release them in a finally block, in the reverse order of how they were obtained. Because the lookup can fail halfway, some of the variables may still be null, and Marshal.ReleaseComObject rejects null. A small ReleaseComWrapper method skips those. Each release balances the reference that this lookup took, so other code that holds its own reference to the form's data sources should not be affected.

I rely on one assumption outside this class: DisplayErrorMessage probably inserts the detail into a translated text chosen by the key. The item name is then plain argument text, so braces in a name should be harmless, but this is worth checking. It also means that the name stands at the start of the detail and not necessarily at the start of the whole line.

A test should pin the detail string for a refused add, update and delete with a normal name, and for an exception in each of those actions, including one thrown while the document is written back after an update. It should cover a missing "ItmNme" source, a blank name, an empty detail, and names of 40 and 41 characters, because that is where shortening begins. Finally, it should confirm that a load error carries only ex.Message and that refused actions are still cancelled.

@@ -2,7 +2,8 @@
  * Handles data events of the item ingredient data form. Before an add, update or delete, it builds
  * an IItemIngredientData document from the form through UdoFactoryClass and lets that document
  * validate the data. A failed check or an exception blocks the action and shows a status bar
- * error. An update spans two calls: the before handler keeps the form and document in tempForm and
+ * error. For an add, update or delete the error detail starts with the item name shown on the form,
+ * if there is one. An update spans two calls: the before handler keeps the form and document in tempForm and
  * tempUdo and leaves the form frozen on success, and the after handler writes the document back
  * and unfreezes the form. A "Load" user data source is set to "0" before each load and to "6"
  * after an update reload, and the item name and unit fields are emptied after an add or delete.
@@ -46,7 +47,7 @@
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(businessObjectForm);
                 if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(businessObjectForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
+                    DisplayItemErrorMessage(businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
                     // Setting the bubble flag to false in a before event cancels the add.
                     SetBubbleEvent(false);
                 }
@@ -55,7 +56,7 @@
             {
                 // Any exception is shown, logged through ExceptionHandler and also cancels the
                 // add, so a throwing validation never lets the record through.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+                DisplayItemErrorMessage(businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
@@ -78,7 +79,7 @@
                 (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    DisplayItemErrorMessage(businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                     // On a rejected update nothing will unfreeze the form later, so it is unfrozen
                     // here.
@@ -88,7 +89,7 @@
             catch (System.Exception ex)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                DisplayItemErrorMessage(businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }                        
@@ -119,7 +120,7 @@
             catch (System.Exception ex)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                DisplayItemErrorMessage(businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             try
@@ -145,13 +146,13 @@
                 // and shows the document's ErrorDescription.
                 if (!udo.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
+                    DisplayItemErrorMessage(businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
             }
             catch (System.Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
+                DisplayItemErrorMessage(businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
@@ -183,6 +184,8 @@
             }
             catch (System.Exception ex)
             {
+                // The item name is left out here on purpose. After a failed load the form may
+                // still show the name of the previous record.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -226,6 +229,79 @@
             base.OnFormDataDeleteAfter(ref businessObjectInfo);
 
             ClearUserDataSources(businessObjectInfo);
+        }
+
+        /// <summary>
+        /// The longest item name, in characters, that is put in front of an error detail.
+        /// </summary>
+        private const int MaxItemNameLength = 40;
+
+        /// <summary>
+        /// Shows a status bar error whose detail starts with the item name of the form, so the user
+        /// can tell which record it concerns. Without an item name the detail is shown unchanged.
+        /// </summary>
+        private static void DisplayItemErrorMessage(PBusinessObjectInfo businessObjectInfo, string messageKey, string detail)
+        {
+            var itemName = ShortenItemName(GetItemName(businessObjectInfo));
+
+            if (itemName.Length > 0)
+                detail = string.IsNullOrEmpty(detail) ? itemName : itemName + ": " + detail;
+
+            StatusBarTools.DisplayErrorMessage(messageKey, detail);
+        }
+
+        /// <summary>
+        /// Reads the trimmed item name from the form. Any exception, including one from a missing
+        /// "ItmNme", gives an empty name, so the lookup never hides the error being reported.
+        /// </summary>
+        private static string GetItemName(PBusinessObjectInfo businessObjectInfo)
+        {
+            DataSources dataSources = null;
+            UserDataSources userDataSources = null;
+            UserDataSource itemNameDataSource = null;
+
+            try
+            {
+                dataSources = businessObjectInfo.CurrentForm.DataSources;
+                userDataSources = dataSources.UserDataSources;
+                itemNameDataSource = userDataSources.Item("ItmNme");
+
+                return (itemNameDataSource.ValueEx ?? string.Empty).Trim();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                // Released in the reverse order of how they were obtained.
+                ReleaseComWrapper(itemNameDataSource);
+                ReleaseComWrapper(userDataSources);
+                ReleaseComWrapper(dataSources);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a name longer than MaxItemNameLength and marks the cut with three dots, which count
+        /// towards the limit. This leaves room for the reason on the status bar.
+        /// </summary>
+        private static string ShortenItemName(string itemName)
+        {
+            const string cutMark = "...";
+
+            if (itemName.Length <= MaxItemNameLength)
+                return itemName;
+
+            return itemName.Substring(0, MaxItemNameLength - cutMark.Length).TrimEnd() + cutMark;
+        }
+
+        /// <summary>
+        /// Releases a COM wrapper and skips one that was never obtained.
+        /// </summary>
+        private static void ReleaseComWrapper(object comWrapper)
+        {
+            if (comWrapper != null)
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(comWrapper);
         }
 
         /// <summary>
